The stage-select grid can only be laid out one way: eight buttons per row, starting at (-445, 240), with buttons 126 apart across and rows 148 apart. These numbers are fixed in the code. A screen with a different panel size, or a mode that wants fewer columns, cannot reuse the grid without changing the code.

The layout should be adjustable per instance from the inspector: how many buttons per row, where the grid starts, and the spacing across and down. The defaults must give exactly today's positions so existing screens do not move.

Today every button's position comes from the literals inside the loop in `CreateStageButton`. The column is `i % 8` and the row is `i / 8`. The offsets are `px * 126` and `py * 148`, and the final position is `new Vector3(-445 + x, 240 - y)`. The header comment also describes the layout as "in rows of eight". The same five lines appear twice, once in the placeholder branch (`bLock`) and once in the real-stage branch. So any layout change has to be made in two places, and it still applies to every instance of the component.

The component is a `MonoBehaviour` that is already configured through public fields, `commingSoonCount` and `m_uspGameMode`. The natural way to make the layout adjustable is the same pattern. I will add three public fields: `columnsPerRow`, `gridOrigin` and `gridSpacing`. Their initializers reproduce the current numbers: 8, (-445, 240) and (126, 148). Unity probably fills fields that are missing from serialized scene data with these initializers. Existing scenes and code that adds the component at runtime, such as the example scene that only sets `commingSoonCount`, `m_uspGameMode` and `m_pStBtn`, will then get the same grid as before.

One alternative would be to keep the literals and only move them into constants. That removes the duplication but still gives every instance the same grid, so it does not meet the need. Another alternative would be a full layout component such as a table. That would change how the clones are parented and positioned, which is more than this asks for. Public fields plus one shared position function is the smallest change that gives per-instance control.

The position calculation moves into one protected method, `GetStageButtonPosition(int i)`. Both branches call it. Making it protected rather than private matters because `StageSeason2` derives from this class and overrides `CreateStageButton`. It probably has its own loop, and it can adopt the shared layout later without copying the formula again. I am not changing `StageSeason2` here. Its override keeps whatever positions it computes today.

For the vector fields I use `Vector2`, with x meaning across and y meaning down. The row offset is still subtracted from the origin's y, as `240 - y` does now, so a positive `gridSpacing.y` keeps rows running downward. The arithmetic becomes float instead of int converted to float. Every value involved is a small integer product, so the results are exact and identical to the current ones.

Edge case: `columnsPerRow` can be set to 0 or a negative number in the inspector. The current code never has that problem because 8 is a literal, but with a field, `i % 0` would throw a divide-by-zero inside `OnEnable`, and the grid would be left half built with the template still active. I will clamp with `Mathf.Max(1, columnsPerRow)`. A bad value then gives a single column instead of an exception. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Example with the defaults: for i = 9, the column is 9 % 8 = 1 and the row is 9 / 8 = 1. That gives (-445 + 126, 240 - 148) = (-319, 92), which is exactly what the present lines give. The comment in the placeholder branch quotes this example, so I will restate it as the default case and move it to the helper, where the formula now lives. For i = 0, both old and new code give (-445, 240).

Example with a changed setting: `columnsPerRow = 5`, other fields left at their defaults, i = 7. The column is 7 % 5 = 2 and the row is 7 / 5 = 1, so the position is (-445 + 252, 240 - 148) = (-193, 92). The present code ignores any such setting and places i = 7 at column 7, row 0, which is (437, 240). With `columnsPerRow = 0`, the clamp makes i = 3 land at (-445, 240 - 444) = (-445, -204) instead of throwing.

Everything else in the loop stays as it is. That covers the naming by `i + 1`, the score loading, the trophy sprite suffix, the lap-time text, the `ChangeStage` call, and the activate-then-hide handling of the template. The game-mode sprite name after the loop is also untouched, so the menu test that checks `original-stage-` plus the mode number is unaffected. The header comment needs one correction: it should say the rows hold `columnsPerRow` buttons, eight by default, and that the start point and spacing are configurable.

A test should pin down four things. First, with default fields the positions match today's for several indices across a row break, for example 0, 7, 8 and 9. Second, a non-default `columnsPerRow` and spacing move buttons as computed above. Third, placeholder buttons follow the same layout as real stages, since both branches now share one function. Fourth, a zero column count builds the grid without an exception and leaves the template hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds the stage-select grid by cloning a template StageBtn, and rebuilds it each time the
  * object is enabled. Every rebuild first destroys the old clones. It then lays out the mode's
- * maximum number of stages, followed by commingSoonCount placeholders, in rows of eight. Real
- * stages get their saved trophy sprite and lap time and are told their stage number. Placeholders
- * get only a name and a position. The template is active only while cloning and is hidden
- * afterwards.
+ * maximum number of stages, followed by commingSoonCount placeholders, in rows of columnsPerRow
+ * (eight by default). The grid's start point and spacing come from gridOrigin and gridSpacing.
+ * Real stages get their saved trophy sprite and lap time and are told their stage number.
+ * Placeholders get only a name and a position. The template is active only while cloning and is
+ * hidden afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// Number of placeholder buttons added after the real stages.
     /// </summary>
     public int commingSoonCount = 0;
+
+    /// <summary>
+    /// Buttons per row of the grid. Values below 1 are treated as 1.
+    /// </summary>
+    public int columnsPerRow = 8;
+    /// <summary>
+    /// Local position of the first button (top left of the grid).
+    /// </summary>
+    public Vector2 gridOrigin = new Vector2(-445, 240);
+    /// <summary>
+    /// Distance between buttons: x across a row, y down to the next row.
+    /// </summary>
+    public Vector2 gridSpacing = new Vector2(126, 148);
 
     public UISprite m_uspGameMode;
 
@@ -59,30 +73,19 @@
                 m_lStBtn.Add(NGUITools.AddChild(m_pStBtn.transform.parent.gameObject, m_pStBtn.gameObject).GetComponent<StageBtn>());
                 m_lStBtn[i].name = (i + 1).ToString();
 
-                // The grid starts at (-445, 240), with buttons 126 apart across and rows 148
-                // apart. For i = 9 that is column 1, row 1, so (-319, 92).
-                int px = i % 8;
-                int py = i / 8;
-                int x = px * 126;
-                int y = py * 148;
-                m_lStBtn[i].transform.localPosition = new Vector3(-445 + x, 240 - y);
+                m_lStBtn[i].transform.localPosition = GetStageButtonPosition(i);
             }
             else
             {
                 m_lStBtn.Add(NGUITools.AddChild(m_pStBtn.transform.parent.gameObject, m_pStBtn.gameObject).GetComponent<StageBtn>());
                 m_lStBtn[i].name = (i + 1).ToString();
 
-                int px = i % 8;
-                int py = i / 8;
-                int x = px * 126;
-                int y = py * 148;
-                
                 int nStageNum = i + 1;
                 ScoreData data = PlayerData.LoadScoreData(Game.instance.GetGameMode(), nStageNum);
                 int nAward = data.award;
                 int nLapTime = data.lapTime;
 
-                m_lStBtn[i].transform.localPosition = new Vector3(-445 + x, 240 - y);
+                m_lStBtn[i].transform.localPosition = GetStageButtonPosition(i);
                 // The saved award selects the sprite by suffix: an award of 2 gives
                 // original-stage-trophy02.
                 m_lStBtn[i].m_uspTrophy.spriteName = "original-stage-trophy0" + nAward;
@@ -101,6 +104,19 @@
             m_uspGameMode.spriteName = sp;
         }
     }
+    /// <summary>
+    /// Local position of the button at index i. The grid starts at gridOrigin, holds
+    /// columnsPerRow buttons per row, and places buttons gridSpacing.x apart across and rows
+    /// gridSpacing.y apart downward. With the defaults, i = 9 is column 1, row 1, so (-319, 92).
+    /// </summary>
+    protected Vector3 GetStageButtonPosition(int i)
+    {
+        int nColumns = Mathf.Max(1, columnsPerRow);
+        int px = i % nColumns;
+        int py = i / nColumns;
+        return new Vector3(gridOrigin.x + px * gridSpacing.x, gridOrigin.y - py * gridSpacing.y);
+    }
+
     void OnEnable()
     {
         CreateStageButton();
